The risk heatmap silently drops any position whose symbol has no usable quote yet: no bid, no ask, or a zero on either side. Right after a login, a reconnect or a subscription gap, real exposure vanishes from the tiles. It also goes missing from gross, net, the per-symbol deltas and the position count, so the screen understates risk exactly when data is patchy. These positions should stay visible, valued at their average price and clearly flagged as unpriced, without inventing P&L for them. The snapshot should also say how many positions and how much notional are unpriced.

Today `Compute` walks the net-position rows and looks up a quote for each one. It then skips the row outright when the quote is null, when bid or ask is not positive, or when `AvgPx` is not positive. The comment beside that check states the effect plainly: such rows are absent from gross, net, deltas and `PositionCount`. For a view whose job is to show where risk is concentrated, that is the wrong failure mode. A position with no mark has not stopped being risk. The screen just cannot price it to the tick. A book that is half-subscribed after a reconnect would show half the gross it really carries, and nothing on the snapshot would warn the user.

The record already hints at the intended design. `RiskTile` carries a `MarkKnown` flag, but every tile is built with `true`, including the OTHERS bucket. That flag is the natural way to carry "this tile is valued, but not at a live mark", and the UI probably already receives it through `SelectTile` and the tile list. So I plan to keep rows that lack a usable quote and set `MarkKnown` to false on them. I will not introduce a separate list of unpriced rows.

The question is what to value such a row at. The only price the row itself carries is `AvgPx`. That is what the position cost, and it is a reasonable order-of-magnitude figure for notional. I use it as the valuation price and store it in `Mark`, so the tile still shows a price, and `MarkKnown == false` tells the reader it is not a live mark. Unrealized P&L for such a row is set to zero rather than computed. Computing it against the average price would always give zero anyway, and any other guess would be fabricated. Rows with a non-positive `AvgPx` have nothing to value them at and are still dropped. That also covers rows that do have a quote, which is what happens today. So the one population whose treatment changes is rows with a positive average price and no usable quote.

Digits need a small adjustment. `DigitsFor` is currently called with `q.Digits`, which is only safe because `q` is known to be non-null at that point. Now `q` may be null, so I pass `q?.Digits ?? 0`. The zero falls through to the optional digits resolver, exactly as a quote with unknown digits does today. If no resolver is wired, digits stay 0, and `ContractSizeForDigits(0)` decides the lot size, probably via a default. That is the same path a live quote with zero digits already takes.

Take a worked example. Say EURUSD is long 2 lots at average 1.1000 with no quote yet, and the resolver returns 5 digits, which I assume maps to 100000 units per lot, as in the file's own example. Today that row contributes nothing: gross 0, and if it is the only position the snapshot is `Empty`. With the change it becomes a tile with `Mark` 1.1000, `MarkKnown` false and notional 1.1 × 2 × 100000 = 220000. Unrealized is 0 and signed notional is +220000. Gross, net, `PositionCount` and the EURUSD delta all include it. If a GBPUSD long of the same size is priced at bid 1.2500 with average 1.2400, its tile is unchanged from today: notional 250000 and P&L +2000. The book's gross becomes 470000 instead of 250000.

The worst-drawdown figure needs care. It is computed by an `Aggregate` that picks the lowest `Unrealized`. An unpriced tile reports 0, so it would win whenever every priced tile is in profit. The screen would then name a symbol as the worst drawdown purely because it has no price. In the example above that is exactly what happens: EURUSD at 0 beats GBPUSD at +2000. I restrict that aggregate to marked tiles. That raises a new case, since a book can now be non-empty yet have no marked tile at all. The old comment promised that `Aggregate` could not throw because `tiles` is non-empty, and that promise no longer covers the worst-drawdown aggregate. I guard it. When nothing is marked, `HasWorst` becomes false and the worst fields fall back to 0 and empty strings, the same values `Empty` uses. I avoid leaking the null `Symbol` and `Side` of a `default` tile. I also rewrite the comment so it stays true.

The largest-exposure pick, `maxNotional`, the deltas and the mixed-currency check all keep running over every tile, unpriced ones included. They describe exposure, and exposure at cost is still exposure. `maxAbsPnl` is unaffected in practice: unpriced tiles add zeros to its `Max`, and the floor of 1 still keeps it usable as a divisor.

The OTHERS bucket currently hardcodes `MarkKnown` as true. Once collapsed tiles can be unpriced, that would be false information. So OTHERS is marked only if every row folded into it is marked. That reads naturally: "some of this bucket is priced at cost". Its unrealized sum already works, because unpriced members contribute zero.

Callers also need a summary so the UI can say something like "3 positions, 180k notional, unpriced" instead of forcing a scan of the tiles, where some may be hidden in OTHERS anyway. I append two positional members to `RiskSnapshot`: a count of unpriced tiles and their total notional. Appending at the end leaves every existing property name and position intact. Property reads in the dock keep compiling, and the only constructor call is inside this class, for `Empty` and the final return. `Empty` gets zeros for both.

I considered valuing unpriced rows at the last known quote from some history, or marking them from a sibling account's quote. Neither is visible from here. Both would need new store APIs and would blur the per-account valuation the file is careful about. I also considered a constructor option to keep the old drop-everything behaviour. But the old behaviour hides risk, and the desktop program and the test harness construct the service without it, so an opt-in would leave the gap open by default.

Some behaviours change for callers. `PositionCount`, gross, net and deltas can now be larger when quotes are missing. `HasWorst` can be false on a non-empty snapshot, whereas before it was false only for `Empty`. Tiles and OTHERS can now carry `MarkKnown == false`. The class summary and the `RiskTile` summary say this, and the comment above the row filter now describes the narrower drop rule.

A test should pin several things down. A row with `AvgPx` > 0 and no quote yields a tile with `MarkKnown` false, `Mark == AvgPx`, zero unrealized and the notional computed as above. It also counts in `PositionCount` and `UnmarkedCount`, and its notional appears in `UnmarkedNotional`. A row with no average price is still dropped, with or without a quote. A book made only of unpriced rows gives `HasWorst` false with empty worst symbol and side. A book mixing a profitable priced row with an unpriced row names the priced row as worst. More than `MaxTiles` symbols with one unpriced row in the tail produce an OTHERS tile with `MarkKnown` false. A quote with a zero bid behaves like a missing quote.

@@ -11,6 +11,9 @@
 /// <c>|netLots| × bid_or_ask × units-per-lot</c>, where the unit count is
 /// <see cref="FixCodec.ContractSizeForDigits"/> of the symbol's quote decimals.
 /// Long nets value at bid; flat/short nets at ask.
+/// A position whose symbol has no usable quote yet stays in the book, valued at its
+/// average price with <c>MarkKnown</c> false and no unrealized P&amp;L, so exposure is
+/// never hidden just because a quote is late; only rows without an average price are dropped.
 /// The quote's own digits are used when known; otherwise the optional digits resolver
 /// supplies them.
 /// </summary>
@@ -19,7 +22,9 @@
     /// <summary>Most tiles drawn before the tail collapses into one OTHERS tile.</summary>
     public const int MaxTiles = 12;
 
-    /// <summary>One concentration tile — a symbol's net book, or the OTHERS bucket.</summary>
+    /// <summary>One concentration tile — a symbol's net book, or the OTHERS bucket.
+    /// When <c>MarkKnown</c> is false, <c>Mark</c> holds the average price the tile is valued at
+    /// and <c>Unrealized</c> is zero; an OTHERS tile is marked only if every row in it is.</summary>
     public readonly record struct RiskTile(
         OrderStore.PositionRow Row, string Symbol, string Side, double NetLots, double Mark, bool MarkKnown,
         double Notional, double Unrealized, double SignedNotional, int Digits, bool IsOthers, int OthersCount);
@@ -32,11 +37,11 @@
         string LargestSymbol, double LargestNotional, double LargestShare,
         double WorstDrawdown, string WorstSymbol, string WorstSide, bool HasWorst,
         IReadOnlyList<SymbolDelta> Deltas, double MaxNotional, double MaxAbsPnl,
-        bool MixedCurrency, int PositionCount)
+        bool MixedCurrency, int PositionCount, int UnmarkedCount, double UnmarkedNotional)
     {
         public static readonly RiskSnapshot Empty = new(
             Array.Empty<RiskTile>(), 0, 0, true, "", 0, 0, 0, "", "", false,
-            Array.Empty<SymbolDelta>(), 0, 1, false, 0);
+            Array.Empty<SymbolDelta>(), 0, 1, false, 0, 0, 0);
     }
 
     private readonly OrderStore _orders;
@@ -65,31 +70,41 @@
             // A scope of 0 means every account.
             if (scopeAccountId != 0 && row.AccountId != scopeAccountId) continue;
             var q = _md.GetByName(row.AccountId, row.Symbol);
-            // Rows without a usable quote or average price are dropped entirely, so they are
-            // absent from gross, net, deltas and PositionCount.
-            if (q == null || q.Bid <= 0 || q.Ask <= 0 || row.AvgPx <= 0) continue;   // no mark yet → not in book
-            var digits = DigitsFor(row.AccountId, row.Symbol, q.Digits);
+            // Rows without an average price are dropped entirely, so they are absent from gross,
+            // net, deltas and PositionCount. A row whose quote is missing or not yet usable stays
+            // in the book, valued at its average price, with no unrealized P&L.
+            if (row.AvgPx <= 0) continue;
+            var markKnown = q != null && q.Bid > 0 && q.Ask > 0;
+            var digits = DigitsFor(row.AccountId, row.Symbol, q?.Digits ?? 0);
             var contractSize = FixCodec.ContractSizeForDigits(digits);
             // A zero NetQty falls into the short branch and marks at ask, matching the flat/short
             // convention. Its notional and P&L come out zero anyway because the lot count is zero.
-            var mark = row.NetQty > 0 ? q.Bid : q.Ask;          // close-out price for the current side
+            // Without a usable quote the average price is the valuation price.
+            var mark = !markKnown ? row.AvgPx
+                     : row.NetQty > 0 ? q!.Bid : q!.Ask;          // close-out price for the current side
             var dir = row.NetQty > 0 ? 1 : -1;
             var lots = Math.Abs(row.NetQty);
             var notional = mark * lots * contractSize;
             // Example: long 2 lots, average 1.1000, bid 1.1050, and 100000 units per lot give
             // (0.0050) × 1 × 2 × 100000 = +1000.
-            var pnl = (mark - row.AvgPx) * dir * lots * contractSize;
+            // An unmarked row has no close-out price, so its P&L is reported as zero rather than guessed.
+            var pnl = markKnown ? (mark - row.AvgPx) * dir * lots * contractSize : 0;
             var side = row.NetQty > 0 ? "Buy" : "Sell";
-            tiles.Add(new RiskTile(row, row.Symbol, side, lots, mark, true, notional, pnl, dir * notional, digits, false, 0));
+            tiles.Add(new RiskTile(row, row.Symbol, side, lots, mark, markKnown, notional, pnl, dir * notional, digits, false, 0));
         }
-        // Below this point tiles is non-empty, so Aggregate and Max cannot throw. On ties, the
-        // earlier tile wins.
+        // Below this point tiles is non-empty, so Sum, Max and the largest-exposure Aggregate
+        // cannot throw; the worst-drawdown Aggregate runs only over marked tiles and is guarded.
+        // On ties, the earlier tile wins.
         if (tiles.Count == 0) return RiskSnapshot.Empty;
 
         var gross = tiles.Sum(r => r.Notional);
         var net = tiles.Sum(r => r.SignedNotional);
         var largest = tiles.Aggregate((a, r) => r.Notional > a.Notional ? r : a);
-        var worst = tiles.Aggregate((a, r) => r.Unrealized < a.Unrealized ? r : a);
+        // Unmarked tiles carry no P&L, so they cannot be the worst drawdown.
+        var marked = tiles.Where(r => r.MarkKnown).ToList();
+        var hasWorst = marked.Count > 0;
+        var worst = hasWorst ? marked.Aggregate((a, r) => r.Unrealized < a.Unrealized ? r : a) : default;
+        var unmarkedNotional = tiles.Where(r => !r.MarkKnown).Sum(r => r.Notional);
 
         // Per-symbol deltas cover every symbol, not only the drawn tiles.
         var deltas = tiles.GroupBy(r => r.Symbol)
@@ -104,7 +119,7 @@
             // With 20 symbols, 11 are drawn and OTHERS carries the other 9.
             display = byHeat.Take(MaxTiles - 1).ToList();
             var rest = byHeat.Skip(MaxTiles - 1).ToList();
-            display.Add(new RiskTile(default, "OTHERS", "", 0, 0, true,
+            display.Add(new RiskTile(default, "OTHERS", "", 0, 0, rest.All(r => r.MarkKnown),
                 rest.Sum(r => r.Notional), rest.Sum(r => r.Unrealized), rest.Sum(r => r.SignedNotional),
                 0, true, rest.Count));
         }
@@ -116,11 +131,12 @@
         var mixed = tiles.Select(r => QuoteCcy(r.Symbol)).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1;
 
         // A net of exactly zero is reported as long. LargestShare falls back to 0 when gross is
-        // zero.
+        // zero. With no marked tile, the worst-drawdown fields fall back to the Empty values.
         return new RiskSnapshot(display, gross, net, net >= 0,
             largest.Symbol, largest.Notional, gross > 0 ? largest.Notional / gross : 0,
-            worst.Unrealized, worst.Symbol, worst.Side, true,
-            deltas, maxNotional, maxAbsPnl, mixed, tiles.Count);
+            hasWorst ? worst.Unrealized : 0, hasWorst ? worst.Symbol : "", hasWorst ? worst.Side : "", hasWorst,
+            deltas, maxNotional, maxAbsPnl, mixed, tiles.Count,
+            tiles.Count - marked.Count, unmarkedNotional);
     }
 
     /// <summary>Heuristic quote-currency tag: the 3-letter tail of the symbol ("EUR/USD" → "USD",
